The worm loses track of its own rocks. The end of the sandstorm and the phase change only break rocks that the last inhale step picked up, so rocks dropped since then stay on the board, even into phase two. The death sequence leaves behind the rocks still waiting below the board. The sandstorm should break every worm rock on the board and leave the waiting ones to rise. The phase change and the death should remove all of them. Rock counts, landing cases and rise timing should stay as they are.

The worm makes rocks in two ways, both in Attack1. Up to three go straight onto free cases, and a second batch is placed below the board and climbs one case per inhale step. Only the second batch is remembered, in m_outRocks, and only until each rock lands. The first batch is initialized on its case, given a target marker and then forgotten by the worm.

The cleanup code makes up for this by reading m_entitiesToMove, which is really the working list of one inhale step. AttackSpecial1 clears it and refills it from the nine cases at each step, and whatever the last step left there becomes the stand-in for "the rocks on the board". That is only accurate if no rock has been dropped since that step. The list says nothing about later drops, and it is empty if no inhale has run at all.

Take InhaleSteps at 5, no pending rocks and three free cases. Attack1 puts three rocks on the board and queues four below with offsets 1, 2, 3 and 4. If Attack3 runs before any inhale, its closing loop walks an empty m_entitiesToMove and breaks nothing, so the three rocks outlive the storm. With every rock followed from its spawn, the same storm breaks those three and leaves the four below the board to rise later.

The phase change shows the same gap more sharply. With the same seven rocks and no inhale yet, AttackSpecial3 breaks the four in m_outRocks, finds nothing in m_entitiesToMove, and then sweeps the cases with a condition that explicitly skips any RockBoardItem. The three rocks on the board therefore survive into phase two. Under the new code all seven are broken before the sweep, and the condition that skips rocks becomes correct, because they really have been dealt with.

Death has the opposite hole. ClearBoard goes through the cases and destroys the item on each, which catches the three landed rocks but never the four below, because a pending rock has not been initialized on a case yet. Those four objects stay in the scene. ClearBoard has to cover the pending rocks as well, and it should go on destroying outright rather than calling DestroyRock, because its own description promises no animation.

There is also a fragile cast in both cleanup loops. They take any entity with a Moveable, cast it with "as RockBoardItem" and call DestroyRock on the result. If a moveable item of another kind is ever on the board during the last step, the cast gives null and the call throws. Holding RockBoardItem references from the start removes the cast, so I don't need to know which other moveable items exist.

The cheaper fix would be to scan Board.Cases for RockBoardItem at each cleanup. I don't favour it. Pending rocks have no case, so a separate list would still be needed. The scan also relies on a case's single CurrentItemOnTile naming every rock there, while a landing rock is initialized on its case without any check of what already sits on it. One record of all the worm's rocks answers both questions from one place.

So I replace OutOfBoardRock with WormRock, which keeps the rock, its case and its offset but now lives past the landing: an offset above zero means pending, zero means on the board. A small RockTracker owns the list and offers what the attacks need, namely adding a rock, raising the pending ones by one step, forgetting one, breaking the landed ones, breaking all and destroying all. The attacks then say which set they mean instead of borrowing the inhale's leftovers.

The landing behaviour must not drift. Today MoveUp runs with 0.1 seconds, and once the offset reaches zero the rock gets Initialize and then SetIdle. I keep those calls, that order and that duration. The entry the landing adds to m_entitiesToMove can go: the next step clears that list and collects from the cases again, so the entry never drives a shift and only serves the cleanup loops. Rising still happens after the step's moves, so a rock that lands still waits for the next step before it shifts.

The pending count also matters in Attack1, because the second loop starts at m_outRocks.Count + 1. With a list that now includes landed rocks, using its full length would be wrong: three landed and two pending would start the loop at 6 instead of 3, and with InhaleSteps at 5 no new rock would appear. PendingCount therefore counts only entries whose offset is above zero, which gives 3 and queues offsets 3 and 4, as today. For a new pending rock, the position is still its case lowered by the offset times the case height.

Rocks can also leave the game without a cleanup. When a moveable item has no next case, MoveCaseEntity flies it to the worm and destroys it after 0.2 seconds. I drop it from the tracker at that moment, so a death during those 0.2 seconds doesn't act on it again. Something else in the game may probably destroy rocks too, so the tracker still compares the reference with null before breaking anything, and Rise discards entries whose object is gone.

Breaking more rocks brings one new hazard. RockSpawn waits half a second and then calls Show, and a rock dropped just before a phase change or a death can now be destroyed during that wait. Calling Show on a destroyed object would probably throw inside the coroutine, so RockSpawn needs to check that the rock still exists. ClearBoard may also call Destroy twice on a landed rock in the same frame, once through the tracker and once through its case, which Unity tolerates.

The early emptying of the pending list in AttackSpecial3 deserves a thought. Today m_outRocks is cleared only after the fade to black, while its rocks are broken before it. Breaking and forgetting together is simpler, and nothing in the stretch between the two points that I touch reads the list. I still have to check that the base sequence runner doesn't start another attack alongside the phase change, but attacks probably run one after another. The factory only constructs AIBossWorm with an enemy, and that constructor stays as it is.

A play-mode test should pin four cases. A storm after Attack1 with no inhale leaves no landed rock and keeps the four pending ones with offsets 1 to 4. A phase change in that state leaves no rock anywhere. ClearBoard in that state also leaves none, once the frame has ended. Finally, two inhale steps with a hero still on the board land the rocks of offsets 1 and 2, and a following Attack1 queues only offsets 3 and 4 beside the remaining 1 and 2.

@@ -5,8 +5,9 @@
  * heroes are spat back onto free cases with damage afterwards. Rocks spawned below the board rise
  * one case per inhale step until they land on their case. A phase flag, set either by the
  * phase-change attack or by life dropping during an inhale, changes bomb targeting, skips the
- * sandstorm and switches the idle/attack animation suffix. Shared lists carry entities and pending
- * rocks between attacks.
+ * sandstorm and switches the idle/attack animation suffix. Every rock the worm makes is followed by
+ * one tracker from its spawn on, so the sandstorm, the phase change and the death clean up from the
+ * same record.
  */
 using System;
 using System.Collections;
@@ -45,29 +46,148 @@
     }
 
     /// <summary>
-    /// A rock spawned below the board, Offset cases away from its target case; it climbs one case
-    /// per inhale step and is placed on BoardCase when Offset reaches zero.
-    /// </summary>
-    class OutOfBoardRock
+    /// A rock made by the worm. Offset is the number of cases it still has to climb: above zero it
+    /// waits below the board and belongs to no case yet, at zero it is a normal item of the board.
+    /// BoardCase is the case where it lands; it is not updated when an inhale shifts the rock.
+    /// </summary>
+    class WormRock
     {
         internal int Offset;
         internal RockBoardItem Rock;
         internal BoardCase BoardCase;
 
-        public OutOfBoardRock(RockBoardItem rock, int offset)
+        internal bool IsPending
+        {
+            get { return Offset > 0; }
+        }
+
+        public WormRock(RockBoardItem rock, BoardCase boardCase, int offset)
         {
             Rock = rock;
+            BoardCase = boardCase;
             Offset = offset;
+        }
+
+        /// <summary>
+        /// Puts a new rock on its case, or Offset case heights below it when it is pending, so
+        /// that MoveUp lands it exactly.
+        /// </summary>
+        internal void Place()
+        {
+            if (IsPending)
+            {
+                Rock.transform.position = BoardCase.transform.position + new Vector3(0f, -m_caseSize * Offset, 0f);
+            }
+            else
+            {
+                Rock.Initialize(BoardCase);
+            }
         }
 
         /// <summary>
         /// Moves the rock up by one case height from its current position and counts one case off
-        /// the remaining distance, so Offset calls bring it level with its target.
+        /// the remaining distance; the call that brings Offset to zero sets it onto its case.
         /// </summary>
         internal void MoveUp(float time)
         {
             LeanTween.moveY(Rock.gameObject, Rock.transform.position.y + m_caseSize, time);
             Offset--;
+
+            if (!IsPending)
+            {
+                Rock.Initialize(BoardCase);
+                Rock.SetIdle();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Follows every rock of the worm, pending or landed, until it is broken, swallowed or
+    /// destroyed.
+    /// </summary>
+    class RockTracker
+    {
+        private readonly List<WormRock> m_tracked = new List<WormRock>();
+
+        /// <summary>
+        /// Number of rocks still below the board; landed rocks are not counted.
+        /// </summary>
+        internal int PendingCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (var wormRock in m_tracked)
+                {
+                    if (wormRock.IsPending) count++;
+                }
+                return count;
+            }
+        }
+
+        internal void Add(RockBoardItem rock, BoardCase boardCase, int offset)
+        {
+            var wormRock = new WormRock(rock, boardCase, offset);
+            wormRock.Place();
+            m_tracked.Add(wormRock);
+        }
+
+        /// <summary>
+        /// Raises every pending rock by one case; landed rocks are shifted by the inhale itself.
+        /// </summary>
+        internal void Rise(float time)
+        {
+            // Drops the entries of rocks that were destroyed outside of this tracker.
+            m_tracked.RemoveAll(wormRock => wormRock.Rock == null);
+
+            foreach (var wormRock in m_tracked)
+            {
+                if (wormRock.IsPending) wormRock.MoveUp(time);
+            }
+        }
+
+        /// <summary>
+        /// Stops following an item that is about to be destroyed; items that are not rocks of the
+        /// worm are ignored.
+        /// </summary>
+        internal void Forget(MoveableBoardItem item)
+        {
+            m_tracked.RemoveAll(wormRock => wormRock.Rock == item);
+        }
+
+        internal void BreakLanded()
+        {
+            Break(false);
+        }
+
+        internal void BreakAll()
+        {
+            Break(true);
+        }
+
+        private void Break(bool includePending)
+        {
+            // Iterates backwards so RemoveAt does not shift the next element under the index.
+            for (int i = m_tracked.Count - 1; i >= 0; i--)
+            {
+                var wormRock = m_tracked[i];
+                if (wormRock.IsPending && !includePending) continue;
+
+                if (wormRock.Rock != null) wormRock.Rock.DestroyRock();
+                m_tracked.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Removes all rocks at once, without the breaking done by DestroyRock.
+        /// </summary>
+        internal void DestroyAll()
+        {
+            foreach (var wormRock in m_tracked)
+            {
+                if (wormRock.Rock != null) UnityEngine.Object.Destroy(wormRock.Rock.gameObject);
+            }
+            m_tracked.Clear();
         }
     }
 
@@ -83,7 +203,7 @@
     public AIAttackDefinition Attack;
 
     /// <summary>
-    /// Static so the nested OutOfBoardRock can read it; it is shared by every instance and each
+    /// Static so the nested WormRock can read it; it is shared by every instance and each
     /// BeforeStart overwrites it with the measured case height.
     /// </summary>
     private static float m_caseSize = 0.25f;
@@ -98,8 +218,8 @@
     private LaserBeam m_laser;
     private BoxCollider2D m_laserCollider;
     /// <summary>
-    /// Cleared at the start of each inhale step and refilled; the last content stays after the
-    /// inhale and is read by Attack3 and AttackSpecial3 to destroy rocks.
+    /// Working list of a single inhale step, cleared and refilled at the start of each one; it has
+    /// no meaning outside of the inhale.
     /// </summary>
     private List<MoveableEntity> m_entitiesToMove = new List<MoveableEntity>();
     private List<HeroGroupView> m_swallowedGroups = new List<HeroGroupView>();
@@ -108,7 +228,7 @@
     /// any moves, each one shifts exactly one case per step regardless of this order.
     /// </summary>
     private List<BoardCase> m_orderedCases = new List<BoardCase>();
-    private List<OutOfBoardRock> m_outRocks = new List<OutOfBoardRock>();
+    private RockTracker m_rocks = new RockTracker();
     /// <summary>
     /// Appended to animation state names, so "Idle" + suffix gives "IdlePhase1" before the phase
     /// change and "IdlePhase2" after it.
@@ -220,9 +340,9 @@
                 MoveCaseEntity(entity);
             }
 
-            // Rocks that land here are added to m_entitiesToMove after this step's moves, so they
-            // start shifting on the next step.
-            MoveOutOfBoardRocks();
+            // Rocks that land here do so after this step's moves, so they are collected from their
+            // case and start shifting on the next step.
+            m_rocks.Rise(0.1f);
 
             step++;
             yield return new WaitForSeconds(InhalePerSec);
@@ -304,6 +424,8 @@
                 }
                 else
                 {
+                    // A swallowed rock is already on its way out, so no later cleanup may break it.
+                    m_rocks.Forget(entity.Moveable);
                     LeanTween.move(entity.Moveable.gameObject, m_enemy.transform.position, 0.2f);
                     UnityEngine.Object.Destroy(entity.Moveable.gameObject, 0.2f);
                 }
@@ -313,27 +435,6 @@
             {
                 LeanTween.move(entity.Item.gameObject, m_enemy.transform.position, 0.6f);
                 UnityEngine.Object.Destroy(entity.Item.gameObject, 0.6f);
-            }
-        }
-    }
-
-    private void MoveOutOfBoardRocks()
-    {
-        // Iterates backwards so RemoveAt does not shift the next element under the index.
-        for (int i = m_outRocks.Count - 1; i >= 0; i--)
-        {
-            m_outRocks[i].MoveUp(0.1f);
-
-            // A rock spawned with offset 2 reaches 0 after two inhale steps and is then set onto
-            // its case as a board item.
-            if (m_outRocks[i].Offset <= 0)
-            {
-                m_outRocks[i].Rock.Initialize(m_outRocks[i].BoardCase);
-                m_outRocks[i].Rock.SetIdle();
-                // Queued with a null group so it is shifted like any other item on the next step
-                // and is counted among rocks by Attack3 and AttackSpecial3.
-                m_entitiesToMove.Add(new MoveableEntity(m_outRocks[i].BoardCase, m_outRocks[i].Rock, null));
-                m_outRocks.RemoveAt(i);
             }
         }
     }
@@ -420,15 +521,9 @@
         UnityEngine.Object.Destroy(sandStorm, 1f);
         m_enemy.SetState("Idle" + m_phaseSuffix);
 
-        // Destroys the moveable entities left from the most recent inhale step, which are expected
-        // to be rocks.
-        foreach (var entity in m_entitiesToMove)
-        {
-            if (entity.Moveable != null)
-            {
-                (entity.Moveable as RockBoardItem).DestroyRock();
-            }
-        }
+        // The storm breaks every rock on the board, whenever it was dropped; rocks still below the
+        // board are kept for the next inhale.
+        m_rocks.BreakLanded();
     }
 
     /// <summary>
@@ -443,33 +538,34 @@
             var boardCase = MainGameplay.Instance.Board.GetFreeCase();
             if (boardCase != null)
             {
-                var rock = ResourcesManager.Instance.Instantiate<RockBoardItem>(ResourcesCollection.Fight, Attack.BulletResource);
-                rock.Initialize(boardCase);
+                SpawnRock(boardCase, 0);
                 CreateTarget(boardCase.transform.position, ResourcesFight.TargetAnimation);
-                MainGameplay.Instance.StartCoroutine(RockSpawn(rock));
                 yield return new WaitForSeconds(0.1f);
             }
         }
 
         // Rocks out of the board
-        for (int i = m_outRocks.Count + 1; i < InhaleSteps; i++)
+        for (int i = m_rocks.PendingCount + 1; i < InhaleSteps; i++)
         {
             // Random.Range with integer bounds excludes the maximum, so the index is 0, 1 or 2.
             var boardCase = MainGameplay.Instance.Board.GetCaseAroundFromIndex(Random.Range(0, 3));
-            var rock = ResourcesManager.Instance.Instantiate<RockBoardItem>(ResourcesCollection.Fight, Attack.BulletResource);
             // With InhaleSteps 5 and no pending rocks, i runs 1 to 4, giving four rocks that land
             // after one, two, three and four steps; pending rocks raise the start index and shrink
             // the batch.
-            var outRock = new OutOfBoardRock(rock, i);
-            outRock.BoardCase = boardCase;
-            // Placed i case heights below its target case, matching its Offset so MoveUp lands it
-            // exactly.
-            rock.transform.position = boardCase.transform.position + new Vector3(0f, -m_caseSize * i, 0f);
-
-            MainGameplay.Instance.StartCoroutine(RockSpawn(rock));
-            m_outRocks.Add(outRock);
+            SpawnRock(boardCase, i);
             yield return new WaitForSeconds(0.1f);
         }
+    }
+
+    /// <summary>
+    /// Creates a rock offset cases below the given case, or directly on it with offset 0, and hands
+    /// it to the tracker so that every cleanup finds it.
+    /// </summary>
+    private void SpawnRock(BoardCase boardCase, int offset)
+    {
+        var rock = ResourcesManager.Instance.Instantiate<RockBoardItem>(ResourcesCollection.Fight, Attack.BulletResource);
+        m_rocks.Add(rock, boardCase, offset);
+        MainGameplay.Instance.StartCoroutine(RockSpawn(rock));
     }
 
     /// <summary>
@@ -479,7 +575,8 @@
     private IEnumerator RockSpawn(RockBoardItem rock)
     {
         yield return new WaitForSeconds(0.5f);
-        rock.Show();
+        // A phase change or the death can remove the rock during the wait.
+        if (rock != null) rock.Show();
     }
 
     protected override IEnumerator AttackCase(int index)
@@ -589,23 +686,13 @@
             hero.HideBars();
         }
 
-        // Destroys rocks still waiting below the board and, below, rocks left from the last
-        // inhale; other items on the board are pulled into the worm and destroyed.
-        foreach (var rock in m_outRocks)
-        {
-            rock.Rock.DestroyRock();
-        }
-
-        foreach (var entity in m_entitiesToMove)
-        {
-            if (entity.Moveable != null)
-            {
-                (entity.Moveable as RockBoardItem).DestroyRock();
-            }
-        }
+        // Breaks all rocks, on the board and below it; other items on the board are pulled into
+        // the worm and destroyed.
+        m_rocks.BreakAll();
 
         foreach (var boardCase in MainGameplay.Instance.Board.Cases)
         {
+            // A rock broken just above may still be set on its case, so rocks are skipped here.
             if (boardCase.CurrentItemOnTile != null && !(boardCase.CurrentItemOnTile is RockBoardItem))
             {
                 LeanTween.move(boardCase.CurrentItemOnTile.gameObject, m_enemy.transform.position, 0.3f);
@@ -619,9 +706,7 @@
         yield return new WaitForSeconds(0.5f);
 
         // Setup phase 2
-        m_outRocks.Clear();
-        // The pending list is only cleared once the screen is black, and the new environment is
-        // set while it is hidden.
+        // The new environment is set once the screen is black, while it is hidden.
         MainGameplay.Instance.GameHistory.HideThenSetEnvironment(ResourcesWorld.EnvironmentWorld3Worm);
         foreach (var hero in MainGameplay.Instance.PlayerGroups)
         {
@@ -756,10 +841,14 @@
     }
 
     /// <summary>
-    /// Destroys the item on every case at once, without animation.
+    /// Destroys the item on every case and the rocks waiting below the board at once, without
+    /// animation.
     /// </summary>
     public void ClearBoard()
     {
+        // Pending rocks belong to no case, so the loop over the cases cannot reach them.
+        m_rocks.DestroyAll();
+
         foreach (var boardCase in MainGameplay.Instance.Board.Cases)
         {
             if (boardCase.CurrentItemOnTile != null)
